Validating a manufacturing process does more work than it needs to when the process has no details. The field rules for the number and the inventory are awaited first, and only afterwards is the model rejected with the "no details" message. Whatever those rules recorded is then dropped. A model whose details list is null or empty should be turned away as soon as the permission check passes, with no field-rule work done first. The response callers receive must not change in any case: the same message, the same state and the same order of failures.

Today `IsCorrectAsync` runs the inherited permission check, then awaits `ValidatePropertyAsync`, then runs the duplicate-number lookup. Inside `ValidatePropertyAsync` two awaited calls come first: `Validator.MoreThanZero` on `Number` and `Validator.IsRequired` on `InventoryId`. Only after them does the code ask whether `ProcessDetails` is null or empty. If it is, `Response` is set to a plain `Response.Fail(ResponseState.BadRequest, "يجب إضافة تفاصيل العملية")` and the method returns false. The comment above that check says so openly: any Number or InventoryId errors already recorded are left out of `Response`.

So for an empty model the two Validator calls are pure cost. They cannot affect the outcome. Each one is awaited, and each may record an error entry. On top of that, the whole `ValidatePropertyAsync` state machine is entered only to reach a check that needs no asynchrony. This validator's model check runs on the add of a manufacturing process. The business class holds one instance and calls `IsCorrectAsync` for the add, edit and delete permissions, but passes the model only with the add permission, so the wasted work lands on the add path alone.

The fix is to move the presence check in front of the field rules. I put it in `IsCorrectAsync`, right after the permission check and before `ValidatePropertyAsync` is awaited. The condition goes into a small private static helper, `HasProcessDetails`. It returns `model.ProcessDetails != null && model.ProcessDetails.Count != 0`, the exact negation of the present `== null || Count == 0`, so a null list and an empty list are both still rejected. The failing branch sets the same `Response` with the same state and the same literal message. `ValidatePropertyAsync` then loses that block and its comment. What remains is the two Validator calls followed by the error-count check, and the final `return true`.

I considered simply moving the block to the top of `ValidatePropertyAsync`. That also skips the Validator calls, but it still enters the async method for a check that is synchronous. Putting it in the caller avoids that as well, and it keeps `ValidatePropertyAsync` about the field rules only. I do not move the check ahead of the permission check. That would change the answer for an unauthorised user who sends an empty model: today that user gets whatever failure the base check produces, and that must stay first.

I also leave the ordering between the field rules and the duplicate lookup alone. The lookup is the expensive database round trip, and it already runs only when the field rules pass. So a model with `Number` of 0 never reaches `IsExistAsync` today, and that stays true. The two lookup branches keyed on `model.Id.HasValue` are untouched. They call different overloads, and merging them would be a refactor, not a saving.

Take a model with `Number` 0, `InventoryId` null and an empty `ProcessDetails`. Under the present lines, both Validator calls run and probably record errors for `Number` and `InventoryId`. Then the details check sets `Response` to the BadRequest failure with "يجب إضافة تفاصيل العملية" and returns false. Under the new lines, the permission check passes and `HasProcessDetails` returns false. `Response` gets the same BadRequest failure with the same message, and false is returned before any Validator call. The caller sees an identical result.

A second example is a model with `Number` 0, an inventory set, and one detail. Both versions pass the presence check, run the two Validator calls, find a non-zero error count and fail with `Response.Fail(Validator, ResponseState.BadRequest)`. A fully valid model with two details also follows the same path as before, down to the duplicate lookup and its "رقم العملية موجود مسبقاً" message.

The one difference a curious reader could find is inside `Validator` itself. For an empty model it no longer holds Number or InventoryId entries after the call. `Response` never carried them in that case, so nothing callers read changes. If the Validator's error dictionary is kept across calls on the same instance, which still has to be checked, leaving it clean is if anything the safer state. The class header describes the steps, so I amend it to say that the field-rules stage now opens with the presence check. The comment that moves with the check explains why it sits where it does.

A test should pin down four cases. A null details list and an empty details list must each give the BadRequest response with the details message. Neither should touch `Manufacturings.IsExistAsync`, and the Validator should hold no errors afterwards. A model with details but a zero `Number` must still fail through the Validator response. A failing permission check must still win over an empty details list.

@@ -1,6 +1,8 @@
 /*
  * Validates a manufacturing process in three steps: the inherited permission check, the field
- * rules, and then a duplicate-number lookup whose form depends on whether the model carries an Id.
+ * rules (opened by a cheap process-details presence check, so a model without details never
+ * reaches the Validator), and then a duplicate-number lookup whose form depends on whether the
+ * model carries an Id.
  * Unlike the sibling validators, its messages are literal strings rather than resource entries,
  * and it returns plain bools instead of awaited results.
  */
@@ -26,6 +28,15 @@
         {
             if (!await base.IsCorrectAsync(permission, false))
                 return false;
+
+            // A model with no process details, whether the list is null or empty, fails with the
+            // details message alone; Number or InventoryId errors would never reach Response in
+            // that case, so it is rejected here before any Validator rule is awaited.
+            if (!HasProcessDetails(model))
+            {
+                Response = Response.Fail(ResponseState.BadRequest, "يجب إضافة تفاصيل العملية");
+                return false;
+            }
 
             if (!await ValidatePropertyAsync(model))
                 return false;
@@ -57,16 +68,6 @@
             await Validator.MoreThanZero(model.Number, nameof(model.Number), "رقم العملية");
             await Validator.IsRequired(model.InventoryId, nameof(model.InventoryId), "المخزن");
 
-            // This check runs before the Validator error count is read. A model with no process
-            // details, whether the list is null or empty, therefore fails with the details message
-            // alone, and any Number or InventoryId errors already recorded are left out of
-            // Response.
-            if (model.ProcessDetails == null || model.ProcessDetails.Count == 0)
-            {
-                Response = Response.Fail(ResponseState.BadRequest, "يجب إضافة تفاصيل العملية");
-                return false;
-            }
-
             if (Validator.Errors.Keys.Count > 0)
             {
                 Response = Response.Fail(Validator, ResponseState.BadRequest);
@@ -75,5 +76,10 @@
 
             return true;
         }
+
+        private static bool HasProcessDetails(InputModel model)
+        {
+            return model.ProcessDetails != null && model.ProcessDetails.Count != 0;
+        }
     }
 }
